GetWashableRegistryValue does not deliver what its arguments promise. With Bits 64 the callback never runs, so the 64-bit view cannot be read at all. The Key argument has no say in what is opened: passing CurrentUser, or a key already below a root, still reads directly under LocalMachine. The method should open the path beneath the key the caller passes, on the named machine, in the 32-bit or 64-bit view requested. Calls with LocalMachine and 32 must behave as before, other Bits values should still open nothing, and a key with an unrecognisable root should be refused.

GetWashableRegistryValue takes a Key, a path, a machine name and a bit count, and two of these arguments do less than their names suggest. The doc comment admits both limits: Key only shapes the permission path, and the callback runs only when Bits is 32. I want Key and Bits to decide what is actually opened.

The Bits problem is the plainer one. The method already maps 64 to RegistryView.Registry64 and every other number to Registry32, but the block that opens the registry sits behind a test for Bits == 32. Registry64 is therefore computed and never used. A caller asking for the 64-bit view gets no exception and no callback, which is hard to tell apart from a callback that found nothing of interest.

The Key problem is that OpenRemoteBaseKey is called with the literal RegistryHive.LocalMachine, and OpenSubKey then receives inRegKeyPath unchanged. The only use of Key is the call to GetKeyValue that fills Subkey. If the caller passes a key from another root, Subkey names one location while the callback is handed a key from a different one. If the caller passes a key that already stands below a root, the part between that root and the path is lost.

Take Registry.LocalMachine with the path SOFTWARE\X and Bits 64. Today view becomes Registry64, the Bits test is false, and _Action is not called. With the new condition the hive resolves to LocalMachine, the path stays SOFTWARE\X, and _Action receives that key from the 64-bit view, or null if the key cannot be opened.

Now take a Key whose name is HKEY_CURRENT_USER\Software, the path X and Bits 32. Today Subkey is HKEY_CURRENT_USER\Software\X, but the code opens X directly under LocalMachine, which most likely does not exist, so _Action probably gets null. With the new lines the hive is CurrentUser and the path is Software\X, so the opened key and Subkey describe the same location.

The obvious shortcut is to call Key.OpenSubKey directly. That does not work here, because Key may belong to the local machine while MachineName names another one, and because an already opened key carries its own view. The method has to open a fresh base key for the given machine and view, so what I need from Key is its position: which hive it is under and how far down it stands.

Both facts are in the Name property, which starts with the root name and continues with backslash-separated parts. The extension class already holds the six root names as static strings, so a dictionary from those names to RegistryHive values is a natural companion to them. It has to be declared after the strings, because static field initialisers run in textual order and the dictionary would otherwise be filled with null keys, which throws. I compare the names with OrdinalIgnoreCase, since registry names are not case-sensitive and the current culture should have no influence on them.

I split the work into GetHive and GetHivePath and give each one a RegistryKey overload that delegates to a string overload. GetKeyValue in the same class is already built that way. The string overloads also make the parsing testable without opening any registry key, which matters because the rest of the method needs a real machine.

GetHivePath must leave the common case alone. When Key is a root key, its name contains no backslash and the method returns subKey exactly as it came in. A LocalMachine call with Bits 32 therefore passes the same hive, the same view and the same path string to the same two registry calls as today. That includes a null path, which still reaches OpenSubKey as null instead of turning into an empty string. Only when something stands below the root does the method join the two parts, and it uses the existing string overload of GetKeyValue for that.

A root that is not in the dictionary needs a decision. Falling back to LocalMachine would preserve the confusion I am trying to remove, because the caller would again read from a place it did not name. I let GetHive throw an ArgumentException that quotes the name. A key created from a raw handle probably has an empty name and would end up here. The hive is resolved at the top of the method, so such a key is refused whatever Bits is.

For Bits I keep the existing contract for numbers other than 32 and 64: nothing is opened and the callback does not run. Throwing for them would be defensible, but it would be a separate change of behaviour that the two defects do not call for. The view expression can stay as it is, because it already gives the right result for both accepted values.

Not every hive is necessarily served through OpenRemoteBaseKey. Windows probably restricts which predefined keys a remote connection accepts, and the answer may depend on the hive and the target machine. I do not try to predict that in code. If the connection is refused, the exception from OpenRemoteBaseKey reaches the caller, which is more useful than a silent read from LocalMachine. This is worth checking by hand for CurrentUser and ClassesRoot.

Callers that pass 64 today will start to see their callback run, and callers that pass another root or a nested key will receive a different key. Both are the purpose of the change, but existing call sites still have to be checked for code that came to rely on the LocalMachine behaviour. The callback can still receive null when OpenSubKey finds nothing, so a callback that runs for the first time with 64 has to cope with that too. The header comment and the doc comment both describe the old limits and have to be rewritten along with the code.

Tests should pin the string helpers first: HKEY_LOCAL_MACHINE gives LocalMachine and leaves SOFTWARE\X untouched, HKEY_CURRENT_USER\Software with X gives CurrentUser and Software\X, and an unknown root throws ArgumentException. A Windows test against the local machine name can then check that the callback runs exactly once for 32 and once for 64, that the View of the received key matches, and that a value such as 16 does not invoke the callback.

@@ -1,10 +1,12 @@
 /*
- * Opens a subkey under HKEY_LOCAL_MACHINE on a named machine and hands it to a callback while a
- * read permission is asserted. It also supplies extension methods that build full registry path
- * strings and test whether a string contains a substring. RegistryWriter uses GetKeyValue to turn
+ * Opens a subkey beneath a given registry key on a named machine, in the 32-bit or 64-bit view, and
+ * hands it to a callback while a read permission is asserted. It also supplies extension methods
+ * that build full registry path strings, split them into hive and path, and test whether a string
+ * contains a substring. RegistryWriter uses GetKeyValue to turn
  * the caller's key and path into the permission's target string.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Management;
 using Microsoft.Win32;
@@ -23,14 +25,19 @@
     public sealed class RegistryWriter
     {
         /// <summary>
-        /// Key only shapes the permission path; the key actually opened is always LocalMachine on
-        /// MachineName. The callback runs only when Bits is 32; any other value asserts and reverts
-        /// without calling it.
+        /// Opens inRegKeyPath beneath Key's own position, but on MachineName and in the view that
+        /// Bits selects. Key may be a root key or any key below one; a Key whose name has no known
+        /// root is refused with an ArgumentException. The callback runs when Bits is 32 or 64; any
+        /// other value asserts and reverts without calling it.
         /// </summary>
         public static void GetWashableRegistryValue(
             RegistryKey Key, string inRegKeyPath, string MachineName, int Bits, Action<RegistryKey> _Action)
         {
             string Subkey = Key.GetKeyValue(inRegKeyPath);
+            // Key may belong to another machine or view, so only its position is taken from it: the
+            // hive, and the path counted from that hive.
+            RegistryHive hive = Key.GetHive();
+            string hivePath = Key.GetHivePath(inRegKeyPath);
             // Bits 64 gives Registry64, and every other number gives Registry32.
             RegistryView view = (Bits == 64) ? RegistryView.Registry64 : RegistryView.Registry32;
 
@@ -41,18 +48,17 @@
 
             try
             {
-                if (Bits == 32)
+                // A number that names neither view opens nothing.
+                if (Bits == 32 || Bits == 64)
                 {
-                    using (RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, MachineName, view))
+                    using (RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(hive, MachineName, view))
                     {
-                    // OpenSubKey returns null when the subkey cannot be opened, and using accepts
-                    // null, so _Action can receive null.
-                    RegistryKey regKey = baseKey.OpenSubKey(inRegKeyPath);
-
-                    using (regKey)
-                    {
-                        _Action(regKey);
-                    }
+                        // OpenSubKey returns null when the subkey cannot be opened, and using accepts
+                        // null, so _Action can receive null.
+                        using (RegistryKey regKey = baseKey.OpenSubKey(hivePath))
+                        {
+                            _Action(regKey);
+                        }
                     }
                 }
             }
@@ -78,6 +84,21 @@
         public static readonly string LocalMachinePath = Registry.LocalMachine.Name;
         public static readonly string PerformanceDataPath = Registry.PerformanceData.Name;
         public static readonly string UsersPath = Registry.Users.Name;
+
+        /// <summary>
+        /// The hive behind each root key name. It must stay below the names, because static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> HivesByName =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CurrentConfigPath, RegistryHive.CurrentConfig },
+                { ClassesRootPath, RegistryHive.ClassesRoot },
+                { CurrentUserPath, RegistryHive.CurrentUser },
+                { LocalMachinePath, RegistryHive.LocalMachine },
+                { PerformanceDataPath, RegistryHive.PerformanceData },
+                { UsersPath, RegistryHive.Users }
+            };
 
         //*********************************************************************************
         // 機　能：Registryの各キーのフルパスを返す関数（RegConnectRegistryのためのリモートマシン対応）
@@ -112,6 +133,22 @@
             return subRegKey.Name;
         }
 
+        /// <summary>
+        /// Returns the hive that regKey belongs to, whether it is a root key or a key below one.
+        /// </summary>
+        public static RegistryHive GetHive(this RegistryKey regKey)
+        {
+            return RegistryPathExtensions.GetHive(regKey.Name);
+        }
+
+        /// <summary>
+        /// Returns the path of subKey beneath regKey, counted from the hive, without the root name.
+        /// </summary>
+        public static string GetHivePath(this RegistryKey regKey, string subKey)
+        {
+            return RegistryPathExtensions.GetHivePath(regKey.Name, subKey);
+        }
+
         public static string GetKeyValue(
             this string value,
             string subKey)
@@ -119,6 +156,36 @@
             // No separators are trimmed, so "A\" and "B" give "A\\B" with two backslashes.
             string result = string.Format(@"{0}\{1}", value, subKey);
             return result;
+        }
+
+        public static RegistryHive GetHive(this string value)
+        {
+            // Only the text before the first backslash names the hive, e.g.
+            // "HKEY_CURRENT_USER\Software" gives CurrentUser.
+            string rootName = value.Split('\\')[0];
+
+            RegistryHive hive;
+            if (!HivesByName.TryGetValue(rootName, out hive))
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" does not start with a known registry root key.", value), "value");
+            }
+            return hive;
+        }
+
+        public static string GetHivePath(this string value, string subKey)
+        {
+            int separator = value.IndexOf('\\');
+            string parentPath = (separator < 0) ? "" : value.Substring(separator + 1);
+
+            // Directly below a root key there is nothing to prepend, so subKey is returned as it is.
+            if (parentPath.Length == 0)
+            {
+                return subKey;
+            }
+
+            // "HKEY_CURRENT_USER\Software" with X gives "Software\X".
+            return parentPath.GetKeyValue(subKey);
         }
 
         public static bool ContainsText(this string i, string cond,
